The IsConnectionAllowed test for the combination with paired NEED_HARDWARE connectors checks "allowed" on one stub setup and "refused" on a second, rebuilt one. Each setup therefore sees only one kind of first player, and a wrong decision tied to a setup's own numbers could pass unnoticed. Please have each setup tried with both a hardware and a non-hardware first player, in both argument orders, with everything else left alone. When a check fails, the message should also say which argument order was used and include the log text the decision returned, which is currently thrown away.

The test makes two pairs of calls. The first pair runs with player 1 typed A_HARDWARE and asserts true in both argument orders. Then the projects and connectors are built again, player 1 comes back as NO_HARDWARE, and the second pair asserts false in both orders. So there are four assertions, but each setup is only ever asked one question, and the answer expected from a setup never changes while that setup is alive.

That is a weak way to pin a rule about hardware. The intent, going by the comments and messages, is that the first player's hardware is what decides. But between the true pair and the false pair every object is replaced, not just player 1. The two setups also use different numbers, ConnectorLink 7 in the first and 5 in the second, with matching port indexes on the combination side. If IsConnectionAllowed reacted to one of those numbers and not to the hardware type, the present assertions could still all hold.

The cure is to hold a setup still and swap only player 1. In the first setup I keep the existing allowed check, then set TestHardwareType to NO_HARDWARE and give player 1 the owner chain ending in an IdItemStub, and expect a refusal. In the second setup I keep the existing refused check, then go the other way: A_HARDWARE with the chain ending in a PassiveDeviceStub, and expect the connection to be allowed. The result is a two by two grid of setup and hardware, each cell checked in both orders.

I change the owner chain together with the type on purpose. The comment on the first player treats the two as belonging together, and the decision probably looks up the chain when it meets external hardware. Flipping the type alone would describe a player that neither scenario contains, for instance A_HARDWARE sitting on a plain IdItemStub, and I would have no basis for an expected value. Swapping both makes player 1 look just as it does in the other scenario, so the expectation carries over directly.

An alternative is to build the setup a third and fourth time, in the manner of the second scenario. That would repeat a great deal of stub construction to vary two properties, and it would bring back the doubt I want to remove, because a reader would have to compare the copies to be sure nothing else differs. Reassigning two properties on the same connector object makes the difference obvious. The connector has already been registered with its project, and since it remains the same object under the same Id, the registration needs no attention.

The second gap is in the failure output. Both assertions of a pair carry the same text, so "Connection  erlaubt   A hardware" does not say whether player 1 or player 2 was passed first. The method also hands back a log text through its out parameter, and the comment beside logDataString admits that the test never reads it. When a decision comes out wrong, that text is probably the quickest hint at which branch was taken, so it belongs in the message.

With four pairs of calls, writing this out each time would be noisy, so I put the pair into one private static helper, AssertDecisionInBothOrders. It takes the expected value, the two players and the message, calls IsConnectionAllowed with player 1 first, asserts, then calls it with player 2 first and asserts again. The parameters are typed ActiveConnectorStub, the same type as the locals passed today, so the call binds to the same method. Each message is built straight after its own call, because the second call overwrites logDataString.

The order matters beyond tidiness. The studio's view control accepts a connection when either order is allowed, so a refusal that holds in one order only would not stop the user there. For the refused cells both orders must really be false, and the helper guarantees that no new cell forgets the reversed call. It uses Assert.AreEqual in place of IsTrue and IsFalse because the expectation is now an argument; for two bools that is just as strict.

Take the first setup as an example. Today the inputs player 1 as A_HARDWARE and player 2 as NO_HARDWARE expect true twice, and after that the setup is abandoned. With the new lines the same two checks run first, then player 1 becomes NO_HARDWARE and false is expected twice on the same combination. An implementation that answered true for every connection in this setup satisfies the present checks on it, but fails the third one in the new arrangement.

For the messages, suppose the reversed call in that first check wrongly returns false with the log text "abc". At present the failure reads "Connection  erlaubt   A hardware". With the helper it reads "Connection  erlaubt   A hardware (player 2 -> player 1), log: abc". If the log is null, string concatenation treats it as empty and the message simply ends after "log: ", so no special handling is needed. The two existing texts stay as the beginning of their messages, and the two new checks append the ConnectorLink number so that they can be told apart from the old ones.

Several comments have to follow. The file header says that one setup is allowed and the other refused, which is no longer the whole story. The comment on the first player says that its type and PassiveDeviceStub are what the second scenario changes, and the comment at the rebuild contrasts the new player with the first scenario, although by then the first scenario has already ended with a NO_HARDWARE player. I reword all three so that they describe the swap.

What remains to be checked is whether the two new cells agree with the decision as it is implemented. The expected values follow from the rule the test already states, but they are new demands. If one fails, that would mean the numbers in a setup influence the result, and the log text in the message should help to find out why. I would then look at the decision logic or the setup before touching the expectation. Nothing outside the test class is affected: the helper is private, and the stubs that other tests construct keep their shape.

@@ -4,8 +4,10 @@
  * combination connector and two connectors typed NEED_HARDWARE that name each other as pairing
  * partners. Every connector goes into its project's Test_Get connector list and, under the same
  * Id, into that project's base object provider as a BaseConnectorStub. The setup is built twice
- * from scratch: with the first player typed A_HARDWARE the connection must be allowed, and with it
- * typed NO_HARDWARE it must be refused, in both argument orders each time.
+ * from scratch, with different link and port numbers. In each setup the first player is tried both
+ * as A_HARDWARE, where the connection must be allowed, and as NO_HARDWARE, where it must be
+ * refused, in both argument orders each time. Nothing else in the setup changes between the two
+ * tries, so only the first player can account for the different result.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +24,23 @@
         #region Person
         private partial class Test_LogicDecision_IsConnectionAllowed
         {
+            /// <summary>
+            /// Prüft die Entscheidung für zwei Spieler in beiden Reihenfolgen.
+            /// Die Meldung nennt die Reihenfolge und den Log-Text der Entscheidung.
+            /// </summary>
+            private static void AssertDecisionInBothOrders(bool expected, ActiveConnectorStub player1, ActiveConnectorStub player2, string message)
+            {
+                // Receives the method's log text through out; each call overwrites it, so every
+                // message is built right after its own call.
+                string logDataString;
+                bool isAllowed = IsConnectionAllowed(player1, player2, out logDataString);
+                Assert.AreEqual(expected, isAllowed, message + " (player 1 -> player 2), log: " + logDataString);
+                // Swapping the arguments checks that the decision does not depend on which
+                // connector is passed first.
+                isAllowed = IsConnectionAllowed(player2, player1, out logDataString);
+                Assert.AreEqual(expected, isAllowed, message + " (player 2 -> player 1), log: " + logDataString);
+            }
+
             /// <summary>
             /// Combination Hardware hat Automatik verbunden
             /// verbindung mit Passiver Hardware2 die als Combination benötigt wird.
@@ -50,8 +69,9 @@
                 #region mainProject init
                 #region init player
                 // Player 1 is a source, not yet connected, typed A_HARDWARE; this hardware type
-                // and the PassiveDeviceStub at the end of its owner chain are what the second
-                // scenario changes when the expected result turns to false.
+                // and the PassiveDeviceStub at the end of its owner chain are what decides the
+                // expected result. Both are replaced for the refused check that ends this
+                // scenario, and both come back for the allowed check that ends the second one.
                 ActiveConnectorStub player_C1_Data = new ActiveConnectorStub()
                 {
                     Index = 1,
@@ -196,19 +216,16 @@
                 });
                 #endregion
                 #endregion
-                // Receives the method's log text through out; each call overwrites it and the test
-                // never reads it.
-                string logDataString;
                 #region allowed
                 #region Projects
                 // Expected true: with player 1 typed A_HARDWARE, the method must allow the
                 // connection between the two players.
-                bool isAllowed = IsConnectionAllowed(player_C1_Data, player_C2_Data, out logDataString);
-                Assert.IsTrue(isAllowed, "Connection  erlaubt   A hardware");
-                // Swapping the arguments checks that the decision does not depend on which
-                // connector is passed first.
-                isAllowed = IsConnectionAllowed(player_C2_Data, player_C1_Data, out logDataString);
-                Assert.IsTrue(isAllowed, "Connection  erlaubt   A hardware");
+                AssertDecisionInBothOrders(true, player_C1_Data, player_C2_Data, "Connection  erlaubt   A hardware");
+                // Expected false: the setup with ConnectorLink 7 stays as it is and only player 1
+                // loses its hardware, so the refusal cannot come from other link or port numbers.
+                player_C1_Data.TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE;
+                player_C1_Data.Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new IdItemStub()));
+                AssertDecisionInBothOrders(false, player_C1_Data, player_C2_Data, "Connection nicht erlaubt   keine hardware, ConnectorLink 7");
                 #endregion
                 #region Person
                 #region mainProject init
@@ -227,9 +244,9 @@
                 mainProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
                 combinationProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
                 #region init player
-                // Player 1 now has NO_HARDWARE and an IdItemStub at the end of its owner chain
-                // instead of a PassiveDeviceStub; everything else about it is unchanged from the
-                // first scenario.
+                // Player 1 starts this scenario the way it ended the first one, with NO_HARDWARE
+                // and an IdItemStub at the end of its owner chain; it gets its hardware back only
+                // for the last check.
                 player_C1_Data = new ActiveConnectorStub()
                 {
                     Index = 1,
@@ -364,12 +381,12 @@
                 #region Projects
                 // Expected false: with neither player typed as hardware, as the assertion message
                 // says, the method must refuse the connection.
-                isAllowed = IsConnectionAllowed(player_C1_Data, player_C2_Data, out logDataString);
-                Assert.IsFalse(isAllowed, "Connection nicht erlaubt   keine hardware");
-                // The reversed order must refuse as well, so the outcome is the same whichever
-                // player is passed first.
-                isAllowed = IsConnectionAllowed(player_C2_Data, player_C1_Data, out logDataString);
-                Assert.IsFalse(isAllowed, "Connection nicht erlaubt   keine hardware");
+                AssertDecisionInBothOrders(false, player_C1_Data, player_C2_Data, "Connection nicht erlaubt   keine hardware");
+                // Expected true: the setup with ConnectorLink 5 stays as it is and only player 1
+                // becomes external hardware, so the refusal above was due to the missing hardware.
+                player_C1_Data.TestHardwareType = ConnectorHardwareTyp.A_HARDWARE; //extern
+                player_C1_Data.Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new PassiveDeviceStub(0)));
+                AssertDecisionInBothOrders(true, player_C1_Data, player_C2_Data, "Connection  erlaubt   A hardware, ConnectorLink 5");
                 #endregion
                 #region Person
                 #endregion
